Users returned by GetAllUsers come back incomplete: their UserID, parent user, database user and database password stay at defaults even though the table holds values for them. Code that takes a user from that list therefore cannot tell which record it stands for by its ID, and may treat an existing user as new. Each listed user should carry these stored values too.

GetAllUsers builds one User per row, but it resolves only four ordinals, Code, Description, Password and EMail, and copies only those columns before adding the object to the list. The summary admits the gap: UserID, DbUser, DbPassword and ParentUserID keep their defaults. The result looks like a fully loaded user, with a code, a description and a password, yet it lacks the number that identifies its row. Nothing in the returned object says that the ID was never read.

That matters because the existence check in the business layer and UpdateUser both work by ID. The business layer calls UserDL.Exists with business.UserId and, when that is false, goes on to InsertNewUser. A user taken from this list and saved would probably fail that check, since it carries a default ID, and be handled as a new record. The comment beside the password assignment even talks about calling UpdateUser on these objects, so they are evidently meant to be usable for that, and an update that picks its row by ID cannot work with one that was never filled.

Take a row with Code "ADMIN01", UserID 7, ParentUserID 3 and DBUser "app7". Under the present lines the listed user has Code "ADMIN01", while its ID, parent and database user are whatever a fresh User holds. With the new lines it has ID 7, parent 3 and database user "app7", along with the stored database password. A second row with UserID 8 gets 8, because a separate User is constructed inside the loop for each row.

I prefer to read the missing columns in the same pass. Calling GetUserByID for every row would cost one more query per user, and it would need the ID that this loop does not read in the first place. Leaving the method alone and telling callers to reload each user would only move the trap elsewhere. The ID has to go through SetUserID, while the other three are plain assignments, and the ordinals can be resolved once before the loop like the existing four. The database password is copied as stored, just as Password already is, so no conversion comes into it. The equal starting values of Password and OriginalPassword stay as they are.

The one edge I want to check is a row whose ParentUserID is null in the database. GetInt32 will now run on that column for every user, so a reader that rejects nulls would make the whole listing fail instead of one lookup. GetUserByID probably reads the same column the same way, which suggests the reader copes, but a test should hold such a row. The test should also list two users with different IDs and parents and compare every field with the stored row, and confirm that a null connection still gives an empty list. The summary has to change as well, since its sentence about defaults stops being true.

@@ -302,10 +302,10 @@
         }
 
         /// <summary>
-        /// Builds one User per row, each constructed with the same connection. Only Code,
-        /// Description, Password/OriginalPassword and EMail are filled, so UserID, DbUser,
-        /// DbPassword and ParentUserID keep their defaults. A null connection gives an empty list,
-        /// not null.
+        /// Builds one User per row, each constructed with the same connection. Every user gets the
+        /// same fields that GetUserByID fills, including UserID, DbUser, DbPassword and
+        /// ParentUserID, so it identifies its own row in later calls that work by ID. A null
+        /// connection gives an empty list, not null.
         /// </summary>
         public static List<User> GetAllUsers(GenericConnection connection)
         {
@@ -327,6 +327,10 @@
                     int descriptionIndex = alrilixDataReader.GetOrdinal("Description");
                     int passwordIndex = alrilixDataReader.GetOrdinal("Password");
                     int eMailIndex = alrilixDataReader.GetOrdinal("EMail");
+                    int DbPasswordIndex = alrilixDataReader.GetOrdinal("DBPassword");
+                    int DbUserIndex = alrilixDataReader.GetOrdinal("DBUser");
+                    int userIDIndex = alrilixDataReader.GetOrdinal("UserID");
+                    int parentUserIDIndex = alrilixDataReader.GetOrdinal("ParentUserID");
                     while (alrilixDataReader.Read())
                     {
                         User business = new User(connection);
@@ -336,6 +340,12 @@
                         // these objects does not touch sessions unless Password is changed.
                         business.OriginalPassword = business.Password = alrilixDataReader.GetString(passwordIndex);
                         business.EMail = alrilixDataReader.GetString(eMailIndex);
+                        business.DbPassword = alrilixDataReader.GetString(DbPasswordIndex);
+                        business.DbUser = alrilixDataReader.GetString(DbUserIndex);
+                        // Exists and UpdateUser pick the row by UserID, so a listed user without
+                        // it would not match its own record.
+                        business.SetUserID(alrilixDataReader.GetInt32(userIDIndex));
+                        business.ParentUserID = alrilixDataReader.GetInt32(parentUserIDIndex);
                         users.Add(business);
                     }
                     alrilixDataReader.Close();
